The companion re-picks the closest enemy several times in every physics step, so a lock on one enemy never forms. When two enemies are about the same distance away it keeps swapping who it faces and chases. If a second enemy steps closer during an attack swing, the damage and the Mob opponent link go to that newcomer instead of the enemy the swing began on.

The companion should stay on one enemy: for the whole swing, and while that enemy stays in view. It should only give way to another enemy that is already within striking range.

Today every decision in FixedUpdate asks the scene again which enemy is closest. The no-enemy follow check calls FindClosestEnemy, and so does the early return. inRange and seePlayer each call it, the out-of-view distance check calls it, and chase and attack call it too. Inside attack it is called three more times: for LookAt, for setting the Mob's opponent, and for delivering the hit. Each call returns whichever tagged object has the smallest squared distance at that instant. Nothing remembers which enemy the companion was already dealing with.

That causes two visible problems. The first is target flapping. Say range is 2 and rangeOfTheView is 10, and the companion is chasing enemy A at 6 units when enemy B shows up at 5. On that very step chase looks at B and runs toward it. If the two keep shifting around each other, the LookAt inside chase turns the character back and forth between them. The second problem is worse. attack plays the clip and lands damage only once the clip time passes ninety percent of its length, many physics steps later. By then the closest enemy may have changed. Suppose the swing starts on A at 1.8 units and B walks in at 1.0 before the ninety percent mark. B then gets getHit(attackStrenght), B becomes the Mob opponent, and the character snaps to face B in mid-swing. A, the enemy the swing was aimed at, takes nothing.

The fix is to keep a remembered target across physics steps and to pick the enemy for a step exactly once. I will add a private currentTarget field next to the other state and a method that decides the target for the step. FixedUpdate will call it once at the top and pass the result to inRange, seePlayer, chase and attack. That way every branch in one step talks about the same enemy.

The selection rules follow directly from the ranges the class already has. If the remembered target still exists and still carries the Enemy tag, and the attack clip is playing, the target is kept no matter what else moved. This is what makes the ninety percent hit land on the enemy the swing began on. If no swing is playing, the target is kept while its distance is below rangeOfTheView, the same strict comparison seePlayer uses. There is one exception. If the kept target is outside range, and some other enemy is already closer than range, the companion switches to that one. Walking past an enemy within striking range to chase a distant one would look wrong. In every other case, and also when the remembered object has been destroyed or lost its tag, the method falls back to FindClosestEnemy and stores the result. That result may be null.

For the validity test I will use a plain null comparison plus CompareTag("Enemy"). Unity's overloaded equality makes a destroyed GameObject compare equal to null, so an enemy that destroys itself after dying is dropped automatically. The tag check covers an object that stays alive but stops being an enemy. I considered reusing the existing public opponent field for the remembered target. Other scripts may well write to it, though, and Mob has an opponent field of its own that the companion sets, so sharing the name for a different meaning would be fragile. A private field keeps the new state out of the inspector and out of reach of other scripts.

The other way the code suggests is to keep FindClosestEnemy as the only source and just cache its answer once per step. That would remove the repeated scene scans, but it would not fix the bug. The closest enemy at the start of the step is still the wrong one once a newcomer slips in mid-swing. The lock has to live across steps, not within one.

In FixedUpdate the target is taken as null while the character is dead, and acquired otherwise. The no-enemy follow block now tests that local instead of calling FindClosestEnemy. Its existing !isDead() condition stays, so a dead companion behaves as before and only runs dieMethod. The early return, the chase and attack choice, and the out-of-view distance check all read the same local. The flag reset that clears impacted and soundplayed when the attack clip stops stays where it is. The target method reads IsPlaying on the attack clip before that reset runs, which is harmless because it does not touch either flag.

inRange and seePlayer become functions of the enemy they are given. Their comparisons stay exactly as they are: strict less-than against range and against rangeOfTheView. chase does the same with the passed enemy. These three have no access modifier, so they are private and no other script can depend on their parameterless form.

attack is public, and other scripts may call it with no arguments, so that signature has to stay. I will keep a public parameterless attack that acquires the target the same way a physics step does and forwards to a private attack taking the enemy. If no enemy exists, the forwarded call fails on the first LookAt with a null reference. Today's parameterless attack fails the same way, because it dereferences the null FindClosestEnemy result on its first line, so callers see no new behaviour there. Inside the private attack, LookAt, the Mob opponent assignment and the getHit call all use the passed enemy. The damage comment gets a note that the hit lands on the enemy the swing started on.

Edge cases. If the locked target is destroyed mid-swing, the next step finds it invalid and falls back to the closest enemy. The swing in progress then finishes against that enemy, which matches what happens today. If the locked target walks out of range but stays in view, the existing branch order still sends the character into chase, and chase cross-fades the run clip. Once the attack clip is no longer playing, the lock relaxes to the in-view rule. A target that moves beyond rangeOfTheView is released. The fallback may hand back the same enemy as the closest, and the existing !seePlayer branch then sends the companion back to the player, just as before. With no enemies at all, the follow-the-player path is untouched.

Walking the earlier examples through the new lines: with A at 6 being chased and B appearing at 5, the companion keeps chasing A, since 6 is below rangeOfTheView 10 and B at 5 is not below range 2. If B then closes to 1.5 while no swing is playing, the companion switches to B. With the swing started on A at 1.8 and B stepping in at 1.0, the target stays A until the clip stops, so A receives getHit and stays the Mob opponent.

The class header comment says the character fights the nearest object tagged Enemy. That will no longer be strictly true, so I will reword it to describe the lock. A test should pin down four things. Two enemies placed so the second becomes closer after the attack clip starts must leave all damage on the first. A kept target out of range must give way to another enemy inside range. A destroyed target must be replaced on the next step. The parameterless attack must still hit the nearest enemy when nothing is locked.

@@ -1,6 +1,8 @@
 /*
- * Drives a character that follows the player and fights the nearest object tagged Enemy, running
- * its work in FixedUpdate. Each step updates a world-space health bar, then chooses an action.
+ * Drives a character that follows the player and fights objects tagged Enemy, running its work in
+ * FixedUpdate. It starts on the nearest enemy and keeps that one as its target for a whole attack
+ * swing and while it stays in view, giving way only to another enemy already within range. Each
+ * step picks the target once, updates a world-space health bar, then chooses an action.
  * With no enemy, it idles within range2 of the player or runs toward them. With an enemy, it
  * chases while the enemy is within rangeOfTheView but outside range, and attacks once within
  * range. When health reaches zero it plays the death clip, may pause the game and open OverMenu,
@@ -37,6 +39,10 @@
 
     public bool soundplayed;
 
+    // The enemy this character is fighting. It is kept across physics steps so the character does
+    // not swap targets mid-swing or every time another enemy edges slightly closer.
+    private GameObject currentTarget;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -73,8 +79,56 @@
         return closest;
     }
 
+    /// <summary>
+    /// True while the object still exists and carries the Enemy tag; a destroyed object compares
+    /// equal to null.
+    /// </summary>
+    bool isValidTarget(GameObject candidate)
+    {
+        return candidate != null && candidate.CompareTag("Enemy");
+    }
+
+    /// <summary>
+    /// Picks the enemy to fight this step. The current target is kept while the attack clip is
+    /// playing, and otherwise while it stays within rangeOfTheView; a kept target outside range
+    /// gives way to another enemy that is already within range. In every other case the closest
+    /// enemy is taken, which may be null.
+    /// </summary>
+    GameObject acquireTarget()
+    {
+        if (isValidTarget(currentTarget))
+        {
+            if (GetComponent<Animation>().IsPlaying(attackClip.name))
+            {
+                return currentTarget;
+            }
+
+            float targetDistance = Vector3.Distance(transform.position, currentTarget.transform.position);
+            if (targetDistance < rangeOfTheView)
+            {
+                if (targetDistance >= range)
+                {
+                    GameObject closest = FindClosestEnemy();
+                    if (closest != null && closest != currentTarget
+                        && Vector3.Distance(transform.position, closest.transform.position) < range)
+                    {
+                        currentTarget = closest;
+                    }
+                }
+
+                return currentTarget;
+            }
+        }
+
+        currentTarget = FindClosestEnemy();
+        return currentTarget;
+    }
+
     private void FixedUpdate()
     {
+        // One target per physics step, so every decision below works on the same enemy.
+        GameObject enemy = isDead() ? null : acquireTarget();
+
         // Health 30 of 100 scales the bar to 0.3 in x; the canvas keeps only this object's pitch,
         // so it does not turn with the character's heading.
         if (Canbar != null && CanbarArka != null)
@@ -86,7 +140,7 @@
         }
 
         // With no enemy left, stop within range2 of the player, otherwise face them and run.
-        if (FindClosestEnemy() == null && !isDead())
+        if (enemy == null && !isDead())
         {
             if (Vector3.Distance(transform.position, player.transform.position) < range2)
             {
@@ -109,20 +163,20 @@
 
         if (!isDead())
         {
-            if (FindClosestEnemy() == null)
+            if (enemy == null)
             {
                 // The follow step above has already handled the no-enemy case.
                 return;
             }
 
-            if (!inRange() && seePlayer())
-            {
-                chase();
-            }
-            else if (!seePlayer())
+            if (!inRange(enemy) && seePlayer(enemy))
+            {
+                chase(enemy);
+            }
+            else if (!seePlayer(enemy))
             {
                 // Too far to engage, so return to following the player.
-                if (Vector3.Distance(this.transform.position, FindClosestEnemy().transform.position) > rangeOfTheView)
+                if (Vector3.Distance(this.transform.position, enemy.transform.position) > rangeOfTheView)
                 {
                     if (Vector3.Distance(transform.position, player.transform.position) < range2)
                     {
@@ -138,7 +192,7 @@
             }
             else
             {
-                attack();
+                attack(enemy);
             }
         }
         else
@@ -147,9 +201,9 @@
         }
     }
 
-    bool inRange()
-    {
-        if (Vector3.Distance(transform.position, FindClosestEnemy().transform.position) < range)
+    bool inRange(GameObject enemy)
+    {
+        if (Vector3.Distance(transform.position, enemy.transform.position) < range)
         {
             return true;
         }
@@ -157,9 +211,9 @@
         return false;
     }
 
-    bool seePlayer()
-    {
-        if (Vector3.Distance(transform.position, FindClosestEnemy().transform.position) < rangeOfTheView)
+    bool seePlayer(GameObject enemy)
+    {
+        if (Vector3.Distance(transform.position, enemy.transform.position) < rangeOfTheView)
         {
             return true;
         }
@@ -176,9 +230,9 @@
             health = 0;
         }
     }
-    void chase()
-    {
-        transform.LookAt(FindClosestEnemy().transform.position);
+    void chase(GameObject enemy)
+    {
+        transform.LookAt(enemy.transform.position);
         controller.SimpleMove(transform.forward * speed);
         GetComponent<Animation>().CrossFade(run.name);
     }
@@ -213,20 +267,28 @@
         }
     }
 
+    /// <summary>
+    /// Attacks the current target, choosing it first in the same way a physics step does.
+    /// </summary>
     public void attack()
     {
-        transform.LookAt(FindClosestEnemy().transform.position);
+        attack(acquireTarget());
+    }
+
+    void attack(GameObject enemy)
+    {
+        transform.LookAt(enemy.transform.position);
         GetComponent<Animation>().Play(attackClip.name);
         // Tells the enemy that this object is its opponent.
-        FindClosestEnemy().GetComponent<Mob>().opponent = gameObject;
-        // Damage lands once per swing, at ninety percent of the clip; impacted blocks repeats on
-        // later physics steps.
+        enemy.GetComponent<Mob>().opponent = gameObject;
+        // Damage lands once per swing, at ninety percent of the clip, on the enemy the swing started
+        // on; impacted blocks repeats on later physics steps.
         if (GetComponent<Animation>()[attackClip.name].time > (GetComponent<Animation>()[attackClip.name].length * 0.9f)
             && !impacted)
         {
             impacted = true;
 
-            FindClosestEnemy().GetComponent<Mob>().getHit(attackStrenght);
+            enemy.GetComponent<Mob>().getHit(attackStrenght);
         }
 
         // The attack sound plays once per swing, after ten percent of the clip.
